The patient recall view always returns every recall there is. A screen or report that wants one patient, one provider, the patients with a given condition or program, the recalls due in some span of days, or only those still open must build the whole table and throw most of it away. For conditions and programs it even has to pick uids out of a comma separated text. Let a caller in code narrow the view by any combination of these before running it. With nothing asked for, the rows and their values must stay exactly as they are today.

The loop in Run takes everything PatientRecallFactory finds, and its comment says so outright: each recall gives one row and none is skipped. The class offers only a parameterless constructor and Run, so a caller has no way to say which recalls it wants. The gap is a missing choice rather than a wrong result.

The view carries the columns people naturally select on. PatientUid, ProviderUid, DateDue, DateSatisfied and Inactive are all copied from the recall into the row, so a caller can filter the finished table by them. That is wasteful, because each row is filled completely before the caller discards it. For conditions and programs it is also clumsy, because the table holds only joined text, and finding one uid there means searching a string that this very method has just built from a proper list.

I put the choices on the class as settable properties: PatientUid, ProviderUid, PatientConditionUid, PatientProgramUid, DueFrom, DueTo and OpenOnly. Each starts out null or false, which means no narrowing. The parameterless constructor stays untouched, since whatever runs the view by name probably creates it that way, and an instance made like that behaves as before. A caller in code makes its own instance, sets what it needs and passes the call to Run.

The other route would be to read the choices from the StoredProcedureCall. I decide against it: this class stands in for a database view, and a view takes no parameters. All that Run needs from the call here is its Context and Return, and inventing an argument convention for one view would reach beyond this class. Properties keep the addition local and let the compiler check the types.

The tests fall into two groups. Patient, provider, due date and open state depend only on the recall's own columns, so they go into one private method, IsWanted, which runs first in the loop. Condition and program depend on the patient's groups in the two lookups, so those lists have to exist before the decision is made. I therefore take patientConditions and patientPrograms at the top of the loop instead of just before the columns that join them. The joined columns still use the same lists, so their content does not change.

Being skipped has to happen before rows.NewRow(). A detached row that is never added would do no harm, but the real gain is that a recall left out costs none of the work of filling its row. The narrowing does not reduce what is read up front: FindAllObjects still loads the recalls, the conditions and the programs. I accept that, because a filtered query would need factory calls whose form I would have to check first, and the results would be the same.

The uid comparisons use the nullable's Equals against the raw column value. When PatientUid is set and the column holds DBNull, Equals gives false and the recall is left out, which is right, because a recall without a patient does not belong to the one asked for. The same holds for ProviderUid. For conditions and programs, a patient with none has an empty list, Any gives false, and the recall is left out only when that choice is set.

Due dates are compared by day. A caller who sets DueTo to 31 March means the whole of that day, so a recall whose DateDue is 31 March at 14:00 must be kept, and a plain comparison with midnight would lose it. Both ends are inclusive and either may be set alone. A recall with no DateDue is in no window, so it drops out as soon as one end is set and stays when neither is. If DueFrom is later than DueTo, the table is simply empty.

OpenOnly leaves out a recall that has a DateSatisfied or whose Inactive is true. I treat a DBNull Inactive as active, since nothing marks it otherwise. The check expects Inactive to come back as a bool and the dates as DateTime, which is probably how the data-file store holds them; that is worth confirming, because a flag stored as a number would pass as active.

Take a store with three recalls for one patient: one due 10 March and not satisfied, one due 31 March at 14:00 and not satisfied, and one due 20 March with a DateSatisfied of 22 March, none inactive. Today Run gives three rows whatever the caller is after. With OpenOnly true and DueTo 31 March it gives two, the first and the second. With DueFrom 15 March alone it gives the second and the third. With nothing set it still gives all three, in the order the factory returns them.

For conditions, suppose patient A has conditions X and Y and patient B has only Y, with one recall each. At present both rows come back, with PatientConditionUids reading "X,Y" and "Y" in uid form. With PatientConditionUid set to X only A's recall remains, and its text is still "X,Y", because the choice picks recalls and does not trim the lists. I say this in the property's comment, since someone could reasonably expect otherwise.

Tests should pin the default first: with nothing set, every recall gives its row, including one whose patient can't be found. Then each choice alone, two choices together to show that all must hold, a due time late on the last day, a recall without a due date with and without a window, and a patient with several conditions whose joined columns stay whole. The comments that say no recall is ever skipped, and that the condition list is fetched beside its columns, also have to be brought in line, as they would otherwise be false.

@@ -1,4 +1,5 @@
 // The database's view ViewPatientRecall, written for the data-file store (SQL Server computes the database's view): each patient recall with the names of its patient, provider, user to notify, recall type, notification method and health maintenance rule, and the patient's phones, addresses, e-mails, web access, conditions and programs, as the patient recalls list them.
+// A caller that makes the view itself can narrow it to the recalls it wants; run as it is, it gives every recall, as the database's view does.
 using System;
 using System.Data;
 using System.Linq;
@@ -6,12 +7,36 @@
 
 namespace cyviRix.Prm.BusinessObject.StoredProcedures.Views
 {
-    /// <summary>The patient's conditions' and programs' ids and names are each one comma separated list.</summary>
+    /// <summary>
+    /// The patient's conditions' and programs' ids and names are each one comma separated list.
+    /// The properties narrow the view: a recall is given only when it passes every one that is set.
+    /// </summary>
     public class ViewPatientRecall : StoredProcedure
     {
         public ViewPatientRecall() : base("ViewPatientRecall")
         {
         }
+
+        /// <summary>Only this patient's recalls; null for every patient's.</summary>
+        public Guid? PatientUid { get; set; }
+
+        /// <summary>Only this provider's recalls; null for every provider's.</summary>
+        public Guid? ProviderUid { get; set; }
+
+        /// <summary>Only recalls of patients with this condition, whose other conditions are still listed; null for all.</summary>
+        public Guid? PatientConditionUid { get; set; }
+
+        /// <summary>Only recalls of patients in this program, whose other programs are still listed; null for all.</summary>
+        public Guid? PatientProgramUid { get; set; }
+
+        /// <summary>The first day a recall may be due, its time ignored; null for no first day.</summary>
+        public DateTime? DueFrom { get; set; }
+
+        /// <summary>The last day a recall may be due, that whole day included; null for no last day.</summary>
+        public DateTime? DueTo { get; set; }
+
+        /// <summary>Leaves out the recalls that are satisfied or inactive.</summary>
+        public bool OpenOnly { get; set; }
 
         public override void Run(StoredProcedureCall call)
         {
@@ -21,9 +46,20 @@
             // recall of a patient then reads the same group without querying again.
             var conditions = new RelPatientConditionFactory(oc).FindAllObjects().Cast<RelPatientCondition>().ToLookup(c => c.PatientUid);
             var programs = new RelPatientProgramFactory(oc).FindAllObjects().Cast<RelPatientProgram>().ToLookup(p => p.PatientUid);
-            // Each recall gives one row; none is skipped, even when its patient can't be found.
+            // Each recall that passes the narrowing gives one row, even when its patient can't be
+            // found. With nothing set, none is skipped.
             foreach (PatientRecall recall in new PatientRecallFactory(oc).FindAllObjects())
             {
+                if (!IsWanted(recall))
+                    continue;
+                // The patient's conditions and programs can leave the recall out too, so they are
+                // taken before its row is made.
+                var patientConditions = conditions[recall.PatientUid].ToList();
+                if (PatientConditionUid != null && !patientConditions.Any(c => c.PatientConditionUid == PatientConditionUid))
+                    continue;
+                var patientPrograms = programs[recall.PatientUid].ToList();
+                if (PatientProgramUid != null && !patientPrograms.Any(p => p.PatientProgramUid == PatientProgramUid))
+                    continue;
                 DataRow row = rows.NewRow();
                 // These columns are copied as stored, DBNull included.
                 foreach (string column in new[] { "PatientRecallUid", "PatientUid", "ProviderUid", "NotificationUserUid", "RecallTypeUid", "NotificationMethodUid", "AppointmentUid",
@@ -78,14 +114,12 @@
                         row[prefixes[i] + "Zip"] = (object)addresses[i]?.Zip ?? DBNull.Value;
                     }
                 }
-                // A patient with no conditions gets an empty sequence here, so both condition
-                // columns become empty strings, not DBNull.
-                var patientConditions = conditions[recall.PatientUid].ToList();
+                // A patient with no conditions has an empty list, so both condition columns become
+                // empty strings, not DBNull.
                 row["PatientConditionUids"] = string.Join(",", patientConditions.Select(c => c.PatientConditionUid));
                 // Uids are joined with "," and names with ", ". Conditions missing from the list
                 // are dropped from the names only, so the two lists can differ in length.
                 row["PatientConditionNames"] = string.Join(", ", patientConditions.Select(c => Get<ListPatientCondition>(oc, c.PatientConditionUid)?.Name).Where(n => n != null));
-                var patientPrograms = programs[recall.PatientUid].ToList();
                 // Programs follow the same rules as conditions: empty strings when there are none,
                 // and unknown programs dropped from the names only.
                 row["PatientProgramUids"] = string.Join(",", patientPrograms.Select(p => p.PatientProgramUid));
@@ -93,6 +127,26 @@
                 rows.Rows.Add(row);
             }
             call.Return(rows);
+        }
+
+        /// <summary>
+        /// Whether the recall's own columns pass what the caller set. A recall without a patient or
+        /// provider never matches one that is asked for.
+        /// </summary>
+        private bool IsWanted(PatientRecall recall)
+        {
+            if (PatientUid != null && !PatientUid.Equals(recall.Row["PatientUid"]))
+                return false;
+            if (ProviderUid != null && !ProviderUid.Equals(recall.Row["ProviderUid"]))
+                return false;
+            if (OpenOnly && (recall.Row["DateSatisfied"] is DateTime || (recall.Row["Inactive"] is bool inactive && inactive)))
+                return false;
+            if (DueFrom == null && DueTo == null)
+                return true;
+            // Days are compared, not times. A recall with no due date is in no window.
+            return recall.Row["DateDue"] is DateTime due
+                && (DueFrom == null || due.Date >= DueFrom.Value.Date)
+                && (DueTo == null || due.Date <= DueTo.Value.Date);
         }
 
         /// <summary>
